The lone-survivor reaction at the end of this level can crash. If the last target is shot while it stands nervous, or both targets are gone by the time the reaction fires, the code still reaches through a destroyed object and Unity raises a MissingReferenceException. The pacing is also fixed in code: the watch delay, the conversation length, the reaction delay and the nervous pause cannot be tuned per scene. Both the nervous and the run steps exist twice, once per target. The survivor should be picked once. Its reaction should stop quietly if it disappears. The four timings should be adjustable in the Inspector, and today's values should stay the defaults.

Today the end of the level works like this. Once `flag` is set, `Update` waits for `EnemyCounter.instance.TotalEnemies == 1`, clears `flag` and schedules `DoAnimation` one second later. `DoAnimation` has two mirrored branches. `if(!RealTarget1)` makes RealTarget2 nervous, and `if(!RealTarget2)` makes RealTarget1 nervous. Each branch schedules `MakeRun` two seconds later. `MakeRun` repeats the same mirrored tests, this time paired with `Gun.ShotResult != 4`, and sets `Run` on whichever target it decides is the survivor and turns on that target's path.

The weakness is in how these branches choose the survivor. Each one only asks whether the *other* target is gone. It never asks whether the one it is about to touch still exists. Take two cases. In the first, RealTarget1 is already destroyed and RealTarget2 is shot during the two-second nervous pause. When `MakeRun` runs, `!RealTarget1` is true, and unless `Gun.ShotResult` has reached 4 by then, the branch calls `RealTarget2.gameObject.GetComponent<Animator>()` on a destroyed object. Unity throws a MissingReferenceException there. In the second case, both targets are gone by the time `DoAnimation` fires. Then the first branch reads `RealTarget2.gameObject` unconditionally. The shared `MakeRun` recheck does not help either, because both of its branches can be true at once when both targets are destroyed.

The timings are the other issue. `Invoke("SetFlag",2f)`, `Invoke("StartWalkingAfterConversation", 7f)`, `Invoke("DoAnimation",1f)` and the two `Invoke("MakeRun",2f)` calls are all literal numbers. Only `StartTimeToWalk` is exposed. Whoever sets up the scene can shift when RealTarget2 starts walking, but not how long the conversation lasts or how quickly the survivor panics. The component is enabled from the mission briefing script on a scene object, so it is a scene-authored component, and Inspector fields are the usual way to adjust such pacing.

My plan is to choose the survivor in one place, at the moment the reaction begins. I will store it, along with its path, in two private fields, `survivor` and `survivorPath`. A helper, `PickLoneSurvivor`, clears both fields and then fills them only when exactly one target is still standing. `!RealTarget1 && RealTarget2` selects RealTarget2 with `PathForRealTarget2`. `!RealTarget2 && RealTarget1` selects RealTarget1 with `PathForRealTarget1`. The helper returns whether a survivor was found. `DoAnimation` then returns early when there is none. That covers both targets alive, which the existing comment already says leads to no reaction, and both targets gone, which currently crashes. Otherwise it sets `Nervous` on the stored survivor and schedules `MakeRun`.

`MakeRun` then becomes a single path. If `!survivor` or `Gun.ShotResult == 4`, it returns. Otherwise it sets `Run` on the survivor and activates `survivorPath`. The ShotResult test keeps exactly the cancellation the summary comment describes. The new `!survivor` test, which relies on Unity's overloaded boolean conversion, covers a survivor destroyed while it stands nervous. I will extend the summary to mention that case.

The code suggests another option: keep the mirrored branches and add `&& RealTarget2` or `&& RealTarget1` to each. That fixes the exception, but the twin logic stays, and `MakeRun` keeps rediscovering a survivor that `DoAnimation` already found. Storing the choice is shorter. It also guarantees that the target which turned nervous is the same one that runs. Since the dead target cannot return, this is equivalent to the old recheck in every case that did not crash. I also considered replacing the Invoke chain with a coroutine. That would need a new import and a different cancellation model, and it would change nothing the player sees, so I am keeping `Invoke` with method names, as the rest of the file does.

For tuning I will add four public floats whose initialisers are today's literals. `WatchDelay = 2f` feeds the `SetFlag` invoke in `Start`. `ConversationTime = 7f` feeds the invoke in `DoNextWork`. `ReactionDelay = 1f` feeds the `DoAnimation` invoke in `Update`. `NervousTime = 2f` feeds the `MakeRun` invoke. Unity fills fields that a scene has not serialised yet from their initialisers. Existing scenes therefore get exactly the current timings without being touched, and the Inspector can change them afterwards. Each field gets a one-line comment in the file's `//` style saying what it delays.

Several comments need updating because they name the old numbers. The header says the enemy watch starts "after a two-second delay" and does not mention the later delays. I will rewrite it to name the four fields and to say that the survivor is picked once and only runs if it still exists. The comment in `DoNextWork` says walking resumes "7 s later", which becomes `ConversationTime` seconds. The `DoAnimation` comment says "neither branch runs", and the "Each branch schedules its own MakeRun" comment disappears along with the branches. The replacement comment covers both the both-alive and the both-gone cases. The `Update` comment about `flag` scheduling `DoAnimation` only once remains true, because only the delay argument changes.

Here is a concrete run with default values. RealTarget1 is shot, `TotalEnemies` becomes 1, and `Gun.ShotResult` stays 0 throughout. Under the current lines, `DoAnimation` runs after 1 s and makes RealTarget2 nervous. `MakeRun` runs 2 s later, sets `Run` and activates `PathForRealTarget2`. Under the new lines, `PickLoneSurvivor` stores RealTarget2 and `PathForRealTarget2`, `Nervous` is set after `ReactionDelay` = 1 s, and `Run` plus the path follow after `NervousTime` = 2 s. That is the same sequence and the same timing.

Now the failing case. RealTarget1 is gone, and RealTarget2 is destroyed one second into its nervous pause while `Gun.ShotResult` is not 4. Today `MakeRun` takes the `!RealTarget1` branch and throws on `RealTarget2.gameObject`. With the change, `!survivor` is true, `MakeRun` returns, and nothing else happens. Similarly, if both targets are destroyed within the reaction delay, `PickLoneSurvivor` returns false, and `DoAnimation` neither animates anything nor schedules `MakeRun`.

Some edge cases stay as they are. The watch still needs the count to equal exactly 1 on some frame. If both targets disappear in the same frame, the count skips 1, `flag` never clears, and no reaction is scheduled, which is the current behaviour. Negative or zero delays typed into the Inspector just make `Invoke` fire on the next frame, which is harmless. The null-conditional operator must not be used on these Unity objects, because it bypasses Unity's destroyed-object check. That is why the tests rely on the implicit boolean conversion and on `survivor != null`, which goes through Unity's overloaded equality. `Update` still calls `RealTarget2.GetComponent<StopManForLevel26>()` on every frame where `Gun.ShotResult` is 0. That belongs to the conversation trigger, not the survivor reaction, so it stays as it is.

Names that other code may reach are kept. The public fields and the `enabled` toggle used by the briefing script do not change. `DoAnimation`, `MakeRun`, `SetFlag`, `StartWalking` and `StartWalkingAfterConversation` keep their names, since they are invoked by string and something could send them a message. The new fields and the helper are additions only.

A play-mode test should check three things. With default values, the nervous-then-run sequence for either survivor fires at 1 s and 3 s after the count reaches 1. If the survivor is destroyed during `NervousTime`, no exception is logged and no path is activated. If both targets are destroyed before `ReactionDelay` runs out, neither `Nervous` nor `Run` is set on anything. A fourth case is worth adding: setting `ConversationTime` to a short value should make `StartWalkingAfterConversation` run that many seconds after `DoNextWork` while keeping its `Gun.ShotResult == 0` condition.

@@ -1,9 +1,10 @@
 /*
  * Scripts a scene with two targets in two separate tracks. RealTarget2 walks after
  * StartTimeToWalk, and the one-time DoNextWork step in Update opens RealTarget1's colliders,
- * retags RealTarget2 and queues both to walk on. Separately, after a two-second delay Update
- * watches EnemyCounter for one enemy left. When that happens, the surviving target turns nervous
- * and is queued to run.
+ * retags RealTarget2 and queues both to walk on after ConversationTime. Separately, after
+ * WatchDelay Update watches EnemyCounter for one enemy left. When that happens, the surviving
+ * target is picked once, turns nervous after ReactionDelay and is queued to run after
+ * NervousTime, unless it is gone by then. All four delays can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -16,15 +17,29 @@
 
     public float StartTimeToWalk;
 
+    // Seconds before Update starts watching EnemyCounter.
+    public float WatchDelay = 2f;
+    // Seconds the targets talk after DoNextWork before they walk on.
+    public float ConversationTime = 7f;
+    // Seconds between one enemy being left and the survivor turning nervous.
+    public float ReactionDelay = 1f;
+    // Seconds the survivor stays nervous before it starts to run.
+    public float NervousTime = 2f;
+
     public bool FlagForAfterStopWork;
     public bool flag;
+
+    // The lone surviving target and its path, picked once by DoAnimation.
+    GameObject survivor;
+    GameObject survivorPath;
+
     void Start()
     {
         // Set here so the DoNextWork check is armed at start whatever the Inspector holds.
         FlagForAfterStopWork = true;
         Invoke("StartWalking", StartTimeToWalk);
         // Until SetFlag runs, Update skips the enemy-count check.
-        Invoke("SetFlag",2f);
+        Invoke("SetFlag", WatchDelay);
     }
 
 
@@ -44,7 +59,7 @@
 			// DoAnimation only once.
 			if( EnemyCounter.instance.TotalEnemies == 1) {
 				flag=false;
-				Invoke("DoAnimation",1f);
+				Invoke("DoAnimation",ReactionDelay);
 			}
 
 
@@ -74,8 +89,8 @@
       RealTarget1.GetComponent<BoxCollider>().enabled = true;
       RealTarget2.tag = "Criminal";
 
-      // Walking resumes 7 s later, and only if Gun.ShotResult is still 0 then.
-      Invoke("StartWalkingAfterConversation", 7f);
+      // Walking resumes ConversationTime seconds later, and only if Gun.ShotResult is still 0 then.
+      Invoke("StartWalkingAfterConversation", ConversationTime);
 
     }
 
@@ -97,47 +112,53 @@
 
     void DoAnimation() {
 
-      // Only a lone survivor reacts; with both targets alive, neither branch runs and MakeRun is
-      // never scheduled.
-      if(!RealTarget1) {
-
-        RealTarget2.gameObject.GetComponent<Animator>().SetBool("Nervous",true);
-
-        Invoke("MakeRun",2f);
-
+      // Only a lone survivor reacts; with both targets alive, or both gone by now, nothing
+      // happens and MakeRun is never scheduled.
+      if(!PickLoneSurvivor()) {
+        return;
       }
 
+      survivor.GetComponent<Animator>().SetBool("Nervous",true);
 
-      // Each branch schedules its own MakeRun, and MakeRun re-checks which target is gone.
-      if(!RealTarget2) {
+      Invoke("MakeRun",NervousTime);
+
+    }
 
 
-				RealTarget1.gameObject.GetComponent<Animator>().SetBool("Nervous",true);
+    /// <summary>
+    /// Stores the one target still standing and its path. Returns false when both targets
+    /// exist or both are gone, leaving no survivor stored.
+    /// </summary>
+    bool PickLoneSurvivor() {
 
-        Invoke("MakeRun",2f);
+      survivor = null;
+      survivorPath = null;
+
+      if(!RealTarget1 && RealTarget2) {
+        survivor = RealTarget2;
+        survivorPath = PathForRealTarget2;
+      }
+      else if(!RealTarget2 && RealTarget1) {
+        survivor = RealTarget1;
+        survivorPath = PathForRealTarget1;
       }
 
+      return survivor != null;
 
     }
 
     /// <summary>
-    /// Rechecked at run time, so Gun.ShotResult reaching 4 during the delay cancels the run.
+    /// Rechecked at run time, so Gun.ShotResult reaching 4 during the delay cancels the run, and
+    /// so does the survivor being destroyed while it stands nervous.
     /// </summary>
     void MakeRun() {
 
-      if(!RealTarget1 && Gun.ShotResult != 4) {
-
-        RealTarget2.gameObject.GetComponent<Animator>().SetBool("Run",true);
-        PathForRealTarget2.SetActive(true);
-
+      if(!survivor || Gun.ShotResult == 4) {
+        return;
       }
 
-      if(!RealTarget2 && Gun.ShotResult != 4) {
-
-        RealTarget1.gameObject.GetComponent<Animator>().SetBool("Run",true);
-        PathForRealTarget1.SetActive(true);
-
-      }
+      survivor.GetComponent<Animator>().SetBool("Run",true);
+      survivorPath.SetActive(true);
 
     }
 
